The payment table can say whether one known product is on sale now, but it cannot list what is on sale. The only multi-row query returns every row for a platform, including rows whose open/close period has ended or not begun, so a shop screen must filter them itself. We want the table to give the rows on sale now, for the player's platform or a given one, with one row per product that agrees with the existing single-product lookup. It should also give just their product ids, and tell whether a given payment id is still on sale. Existing lookups must keep their results.

The table answers four questions today. Find takes a payment_master_id and returns the first row with that id. FindByProductId matches product_id and the player's platform. FindByProductIdEnable matches the same two things and also asks TimeKeeper whether the row's open and close make it active. FindAllbyPlatformType returns every row of one platform. Only one of the four knows about the sale period, and it needs a product id that the caller already holds.

That leaves a gap for anything that draws a shop. The one query that returns several rows tests platform_type and nothing else, so rows from a finished campaign come back next to rows on sale now. SolranoPurchase calls FindAllbyPlatformType(1), so at least one caller does start from that unfiltered list. Whether it then drops inactive rows itself still has to be checked, but the period rule belongs in the table, which already applies it for single products.

Filtering by period alone is not quite enough. Nothing in these lookups assumes that a product has only one row; the existence of an Enable variant suggests that a product can have several rows with different periods. If two of them are active together, FindByProductIdEnable returns the first in list order. A plain filter would return both, and a shop would probably offer the product twice while the lookup could only ever resolve to the first. So I want the listing to keep only the first active row for each product, which makes the two answers agree by construction.

Take five rows in list order. Row 1 is gem_100 on platform 1 with a period that is over. Rows 2 and 3 are gem_100 on platform 1, both active. Row 4 is gem_500 on platform 1, active, and row 5 is gem_500 on platform 2, active. Under the present code FindAllbyPlatformType(1) gives rows 1, 2, 3 and 4, while FindByProductIdEnable("gem_100") for a player on platform 1 gives row 2. With the new query, FindAllEnableByPlatformType(1) gives rows 2 and 4, and row 2 is exactly what the single lookup returns.

I could change FindAllbyPlatformType itself so that it filters. That would be shorter, but it would silently shrink the result for a caller that exists today, and a caller may have a good reason to want closed rows, for instance to name an old purchase. I leave its body alone and add separate queries, following the Enable wording that FindByProductIdEnable already uses. A short comment on the class says what Enable stands for, because the difference between the two families is otherwise easy to miss.

There are two listing forms because the present code has two ways of choosing a platform. FindAllEnable uses the player's own platform, as the product id lookups do. FindAllEnableByPlatformType takes the number from the caller, as FindAllbyPlatformType does, and builds on that method so the platform filter is not written again. GetEnableProductIds is a thin projection of FindAllEnable, since a store interface typically wants plain ids. For a player on platform 1 it gives gem_100 and gem_500 in the example above, each once.

The last piece is the check by payment id. A shop can stay open while a period ends, so the row that was drawn needs to be tested again when the player acts on it. Testing by product id is not the same thing: if row 2 closes and row 3 is still active, FindByProductIdEnable("gem_100") moves on to row 3, which may carry different contents. FindEnable takes the payment_master_id and returns that row only while it is active, so FindEnable(1) gives null in the example where Find(1) gives row 1. It does not test the platform, because Find does not either and the id already names a row.

With the period test needed in four methods and the player's platform in three, I do not want the expressions copied. Two small private predicates hold them, IsCurrentPlatform and IsOpen, and the two existing product id lookups use them too. The conditions stay in the same sequence, so product_id is still compared first, then the platform, then the period. PlayerData and TimeKeeper are therefore still only consulted for rows that pass the earlier tests, and an empty list still touches neither of them.

I considered reading the player's platform once into a local and passing it to the listing that takes a number. It would save repeated calls, but it would fix the type of GetPlatform's result in a new place and ask PlayerData for a value even when there are no rows. Keeping the comparison exactly as it stands, only moved, is the safer choice, and a payment table is probably small enough that the repeated call does not matter.

Keeping one row per product is a single pass with a HashSet of ids already taken. The period filter must run before that pass. If it ran after, row 1 would claim gem_100, then be dropped for being closed, and the product would vanish from the shop although row 2 is on sale. The pass also keeps list order, so the result is predictable; a screen that wants another arrangement can sort the returned list freely, since it is a new list and not the table's own.

When nothing is active the listings return an empty list, not null, which matches what FindAll does for a platform with no rows. The single lookup by payment id returns null when nothing matches, as Find does. How an empty or malformed open or close is judged stays entirely with TimeKeeper, so a listing and a single lookup cannot disagree about such a row.

Tests should pin the example table: the platform listing gives rows 2 and 4 in that order, and for a player on platform 1 each listed row is the same object that FindByProductIdEnable returns for its product_id. Another case should put a closed row ahead of an active one, to hold the filter in its place before the reduction. FindEnable should be checked on an active id, a closed id and an unknown id. Finally, FindAllbyPlatformType(1) should still give all four rows, closed one included, so that the existing caller is protected.

@@ -8,6 +8,11 @@
 using UnityEngine;
 using System.Linq;
 
+/// <summary>
+/// Payment products of all platforms.
+/// Methods with "Enable" in the name only return rows whose open/close period is active now;
+/// the other methods ignore the period.
+/// </summary>
 [System.Serializable]
 public class MasterPaymentTable : MasterTable<MasterPaymentRecord>
 {
@@ -22,19 +27,52 @@
         return list.Find(m => m.payment_master_id == payment_master_id);
     }
 
+    /// <summary>
+    /// Returns the row only while it is on sale, otherwise null.
+    /// </summary>
+    public MasterPaymentRecord FindEnable(int payment_master_id)
+    {
+        return list.Find(m => m.payment_master_id == payment_master_id && IsOpen(m));
+    }
+
     public MasterPaymentRecord FindByProductId(string product_id)
     {
-        return list.Find(m => m.product_id == product_id && m.platform_type == PlayerData.Instance.GetPlatform());
+        return list.Find(m => m.product_id == product_id && IsCurrentPlatform(m));
     }
 
     public MasterPaymentRecord FindByProductIdEnable(string product_id)
     {
-        return list.Find(m => m.product_id == product_id && m.platform_type == PlayerData.Instance.GetPlatform() && TimeKeeper.GetInstance().IsActiveDate(m.open, m.close));
+        return list.Find(m => m.product_id == product_id && IsCurrentPlatform(m) && IsOpen(m));
     }
 
     public List<MasterPaymentRecord> FindAllbyPlatformType(int platform_type)
     {
         return list.FindAll(m => m.platform_type == platform_type);
+    }
+
+    /// <summary>
+    /// Rows on sale now on the player's platform, one per product.
+    /// Each row is the one FindByProductIdEnable returns for its product_id.
+    /// </summary>
+    public List<MasterPaymentRecord> FindAllEnable()
+    {
+        return SelectFirstPerProduct(list.FindAll(m => IsCurrentPlatform(m) && IsOpen(m)));
+    }
+
+    /// <summary>
+    /// Rows on sale now on the given platform, one per product.
+    /// </summary>
+    public List<MasterPaymentRecord> FindAllEnableByPlatformType(int platform_type)
+    {
+        return SelectFirstPerProduct(FindAllbyPlatformType(platform_type).FindAll(m => IsOpen(m)));
+    }
+
+    /// <summary>
+    /// Product ids on sale now on the player's platform, without duplicates.
+    /// </summary>
+    public List<string> GetEnableProductIds()
+    {
+        return FindAllEnable().ConvertAll(m => m.product_id);
     }
 
     public static MasterPaymentTable ImportCsv(string csvText)
@@ -95,6 +133,32 @@
         return null;
     }
 
+    private static bool IsCurrentPlatform(MasterPaymentRecord record)
+    {
+        return record.platform_type == PlayerData.Instance.GetPlatform();
+    }
+
+    private static bool IsOpen(MasterPaymentRecord record)
+    {
+        return TimeKeeper.GetInstance().IsActiveDate(record.open, record.close);
+    }
+
+    // Expects rows already filtered by period, so that a closed row never hides an open one.
+    private static List<MasterPaymentRecord> SelectFirstPerProduct(List<MasterPaymentRecord> records)
+    {
+        List<MasterPaymentRecord> ret = new List<MasterPaymentRecord>();
+        HashSet<string> productIds = new HashSet<string>();
+
+        foreach (MasterPaymentRecord record in records)
+        {
+            if (productIds.Add(record.product_id))
+            {
+                ret.Add(record);
+            }
+        }
+        return ret;
+    }
+
     private static MasterPaymentRecord LoadRecord(Dictionary<string, object> dic)
     {
         if (dic == null)
